A formula-based analog sensor always shows its reading with exactly one decimal place. That suits temperatures, but a formula can yield a small ratio or a flow rate, where 0.04 shows as 0.0, or a plain count, where the trailing .0 is noise.

Let each such sensor carry its own choice of zero to six decimal places for the displayed value, saved and restored with its other settings. Values outside that range should be refused when set, and ignored when read from settings. Sensors with no choice must display and save exactly as they do today.

GetDisplayText returns an empty string for null and otherwise formats the number with the fixed pattern 0.0. Nothing on the sensor can influence that pattern. For a sensor whose meaning comes from a user's own formula, this is a poor fit: the class lets the user choose a measure name and an expression, and so in effect a unit and a scale, but then assumes one decimal suits every result.

The cost shows with small numbers. A formula that yields 0.04 displays as 0.0, which looks like no reading at all, and 3.14159 displays as 3.1. At the other end, a formula that counts something and yields 2 displays as 2.0. The value itself is fine in each case; only the text loses detail or adds a digit that means nothing.

I want a nullable setting on the sensor, DisplayDecimalPlaces, where null means no choice has been made. A plain int defaulting to 1 would display the same, but it could not tell a deliberate 1 from an untouched sensor, and I need that difference when saving. With null available, an untouched sensor writes no new key at all, so its saved settings stay as they are today.

I considered choosing the precision automatically from the size of the value, but then the digit count would jump as a reading moves, which is unpleasant in a table and changes the text of existing sensors. Accepting a whole format string is also possible, but it admits arbitrary text that then needs validating, for a need that is only about digits. A count is the smallest thing that solves the problem.

For formatting I stay with the same kind of custom pattern, built from the count: 0 for zero places, otherwise 0. followed by that many zeros. With nothing chosen the count falls back to 1, the pattern is again 0.0, and the current culture still decides the separator. So, in a culture that uses a point, 3.14159 gives 3.1 before and after when unset, and 3.142 once three places are chosen. In the same way 0.04 goes from 0.0 to 0.040 with three places, and 2 goes from 2.0 to 2 with zero places.

The range needs a bound, because the count is used as a string length and a negative one would fail inside GetDisplayText, far from the mistake. I refuse anything below 0 or above 6 in the property setter with an ArgumentOutOfRangeException, so the caller who passes the bad number is the one who hears about it. Six is a judgement: it covers small ratios without filling a column with digits that a sensor reading hardly supports. It is exposed as MaxDisplayDecimalPlaces so that an editing screen can offer the same limit.

Reading settings should be more forgiving than setting the property. A damaged or out-of-range entry for a cosmetic option should not stop the formula from loading, so I parse the text with TryParse, accept digits only, and assign only when the number is within the limit. NumberStyles.None already rejects a minus sign and surrounding spaces, so only the upper bound needs checking by hand. Both directions use the invariant culture, so a saved count does not depend on the machine's locale.

The stored key is dspl_dec, abbreviated like msre_nm and frmla beside it. It is purely additive: the existing keys keep their names and contents, and it appears only when a choice was made. Code that looks settings up by key, as this class does, simply passes over a key it does not know. Two things still have to be checked: that the base class does not already use that name, and that whatever stores these settings accepts an additional key, which is probably so since they travel as a string dictionary.

One consequence follows from how the settings are read. A missing key leaves the current value alone, as with the measure name and the formula, so applying settings saved without a choice onto a sensor that already has three places keeps the three. Resetting on absence would make this one option behave differently from its neighbours, so I keep the merge behaviour. The sensor's editing view model copies its names and formula individually and knows nothing of the new option; offering it there is separate work, and until then that screen behaves as before.

Tests should pin the unset case first: 3.14159 gives 3.1 in a culture with a decimal point, null gives an empty string, and the saved dictionary has no dspl_dec. Then 0, 3 and 6 places should format correctly and survive a save and a load into a fresh sensor. The setter should throw for -1 and 7 and keep its previous value, while stored texts such as 7, -1, abc and an empty string should leave the option untouched and still let the formula load.

@@ -5,8 +5,12 @@
  * SerializeSettings stores those names as one semicolon-joined string, and DeserializeSettings
  * puts them back onto the existing items by position, so the items must already be in place before
  * settings are read. The formula is parsed on demand, and child lists are exposed through
- * IComplexComposeSensor for dependency analysis. A static flag sits alongside the sensor.
+ * IComplexComposeSensor for dependency analysis. DisplayDecimalPlaces optionally sets how many
+ * decimals the display text shows, and is stored only when it has been chosen. A static flag sits
+ * alongside the sensor.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -98,6 +102,30 @@
         public string Formula { get; set; }
         public FormulaSensorItem[] FormulaItems { get; set; }
         #endregion
+        /// <summary>
+        /// Largest number of decimal places that DisplayDecimalPlaces accepts.
+        /// </summary>
+        public const int MaxDisplayDecimalPlaces = 6;
+
+        private int? _displayDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimal places in the display text, from 0 to MaxDisplayDecimalPlaces. Null
+        /// means that no choice was made, and the text then has one decimal place.
+        /// </summary>
+        public int? DisplayDecimalPlaces
+        {
+            get { return _displayDecimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDisplayDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of decimal places must be from 0 to " + MaxDisplayDecimalPlaces + ".");
+                }
+                _displayDecimalPlaces = value;
+            }
+        }
         public override SensorType SensorType { get { return SensorType.ArbitraryAnalog; } }
         /// <summary>
         /// This class computes no value from device data itself, so both GetValue and GetRawValue
@@ -128,8 +156,9 @@
             }
         }
         /// <summary>
-        /// Null gives an empty string. Other values get one decimal place in the current culture:
-        /// 3.14159 gives 3.1 and 2 gives 2.0.
+        /// Null gives an empty string. Other values are formatted in the current culture with
+        /// DisplayDecimalPlaces decimals, or one if that is not set: 3.14159 gives 3.1 by default,
+        /// 3.142 with three places and 3 with zero places.
         /// </summary>
         public override string GetDisplayText(double? value)
         {
@@ -137,7 +166,9 @@
             {
                 return string.Empty;
             }
-            return string.Format("{0:0.0}", value.Value);
+            var places = DisplayDecimalPlaces ?? 1;
+            var format = places == 0 ? "0" : "0." + new string('0', places);
+            return value.Value.ToString(format);
         }
         /// <summary>
         /// Starts from a copy of the base settings. Keys written below replace any base entry that
@@ -174,6 +205,10 @@
             {
                 result["msre_nm"] = MeasureName.Trim();
             }
+            if (DisplayDecimalPlaces.HasValue)
+            {
+                result["dspl_dec"] = DisplayDecimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            }
             if (Formula != null)
             {
                 result["frmla"] = Formula.Trim();
@@ -213,6 +248,17 @@
             if (data.ContainsKey("msre_nm"))
             {
                 MeasureName = data["msre_nm"];
+            }
+            // An unreadable or out-of-range number is ignored, so a damaged display option does not
+            // prevent the rest of the settings from loading.
+            if (data.ContainsKey("dspl_dec"))
+            {
+                int places;
+                if (int.TryParse(data["dspl_dec"], NumberStyles.None, CultureInfo.InvariantCulture, out places)
+                    && places <= MaxDisplayDecimalPlaces)
+                {
+                    DisplayDecimalPlaces = places;
+                }
             }
             if (data.ContainsKey("frmla"))
             {
